Some trending items render with a dead link. In the magazine list, a video with no subgenre topic and no subgenre gets an empty detail link, and so does one whose first topic has no listing page if the video has no subgenres of its own, even when a trending subgenre is set. Microsite items do the same when the video's first genre, or its listing page, cannot be found.

Every item these two lists build should link to its video, using the trending subgenre where one is set and the general video listing otherwise. Links and tags that work today must stay the same, and the link rules should stop being repeated across the handlers.

The magazine handler, TrendingVideoRepeater_ItemCreated, starts with an empty url and an empty genreName and fills them only in certain branches. It first asks for the video's subgenre topics, then for the listing page of the first topic. If that fails it turns to subgenres, and only inside the subgenre branches does it ever use ListingURLFriendly, the segment meant as the last resort. Nothing catches an item that misses all of those branches.

Two kinds of video miss them. One has no topics, no trending subgenre and no subgenres, so the outer condition is false. The other has topics whose first entry has no listing page, and no subgenres, so the inner count check is false. In both cases the url is still an empty string when the link literals are written. The comment above those literals says as much, so the gap is understood but not closed.

The second case hides a further inconsistency. Without topics, a trending subgenre is enough to enter the subgenre branch. With an unresolved topic, the branch is entered only if the video has subgenres of its own, although the code inside then prefers TrendingSubGenre anyway. The video's own list is acting as a gate for a value that does not come from it. I take the version without the gate as the intended rule and apply it in both situations.

The microsite handler has the same kind of hole. It also starts from an empty url, and its fallback sits in three separate else branches. When a trending genre is set and the video has a genre_list, none of those else branches applies. If the first genre or its listing page does not resolve, the url stays empty and every link literal receives an empty string.

The common cause is that the fallback is something each branch has to remember. I prefer to turn that round: the url starts as the general address built from ListingURLFriendly, and a listing page, once found, replaces its middle segment. A branch that finds nothing then needs no code at all, and a missed case gives a working link instead of a blank one. Adding one more else to each hole would also work, but it would leave the same trap for the next branch someone writes.

For the magazine handler I go further than a new starting value, because the subgenre logic is written out twice in full, with the same tag text and literal names in each copy. Those copies are where the two gates drifted apart. A single sequence replaces them: the first topic's listing page, then the listing page of the chosen subgenre, then the general address. The name and the tag are settled once, after the listing page is known.

As an example, take a magazine video with id 512 whose link title comes out as night-train and whose ListingURLFriendly is 369728. It has one topic with no listing page, no subgenres, and no trending subgenre is set. Under the present code the link literals get an empty string. Under the new code they get /videodetail/night-train/369728/512. The title literal stays empty and no tag is written, since there is no honest name to show.

Now give the same video a trending subgenre whose listing page has id 88. Today the result is still an empty link and no tag, because the video's own subgenre list is empty. With the new sequence the link is /videodetail/night-train/88/512, and the tag and title carry that listing page's display_name_headline. This is a visible difference beyond the link itself, and it matches what a video without topics already gets from the same trending subgenre.

Items that resolve today should come out identical. A topic with a listing page still wins over any subgenre. TrendingSubGenre still outranks the video's first subgenre. When the chosen subgenre has no listing page, the general address is still used with the subgenre's own display_name_headline as the tag text. The tag anchor still points at the video's detail url, and the two tag literals are still skipped when the template lacks them.

I write the tag when either a listing page or a subgenre was found, not when genreName is non-empty. The distinction matters for a listing page with a blank display name: today it produces an anchor with no text, and testing the name would quietly drop that anchor. That may be a nicer result, but it is a separate decision and has no place here.

The chosen subgenre is TrendingSubGenre or, failing that, the first one from the cached per-website lookup. Because the null-coalescing operator only evaluates its right side when needed, that lookup no longer runs when a trending subgenre is set. Its result could not affect the outcome in that case beyond the gate I am dropping, so this is a small saving and not a change in behaviour. The cache call itself keeps its category, website id and expiry.

The link title rule is repeated in all five handlers that build links: use link_headline if it is set, otherwise display_name_headline, strip special characters, then clean up with friendly_url. Since it is part of every detail address, I give it one home as well. The can't-miss handler normalizes link_headline before building the title, so the rule must keep reading the video's current value at the moment of the call, which it does.

The outside contract does not move. The new methods are private, and the handler signatures, properties and literal names keep their form. The editorial pages still assign TrendingVideoList with IsMicroSite false, and the microsite listing page still hands over TrendingSubGenre. ListingURLFriendly is still computed before any lookup in both handlers, so I am not altering when a missing listing url would fail. Whether the general segment leads to a useful page depends on the site's configuration, which still has to be checked separately.

A test should bind single videos and read the link literals. For the magazine list it should pin a resolved topic, an unresolved topic with and without a trending subgenre, a subgenre without a listing page, and a video with none of these, checking the tag and title each time. For the microsite list it should cover a first genre that does not resolve and one without a listing page, both expecting the general address. One more pair, with and without link_headline, covers the shared title.

@@ -203,13 +203,7 @@
             Elsavel.Data.Video CurrentVideo = (Elsavel.Data.Video)e.Item.DataItem;
             if (CurrentVideo != null)
             {
-                string linkTitle = "";
-                // The link title prefers link_headline and falls back to display_name_headline
-                // when link_headline is not set. Either one is passed through
-                // ToNonSpecialCharacters before cleanup together with friendly_url.
-                if (CurrentVideo.link_headline.IsSet()) { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.link_headline.ToNonSpecialCharacters()); }
-                else
-                { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.display_name_headline.ToNonSpecialCharacters()); }
+                string linkTitle = BuildLinkTitle(CurrentVideo);
 
                 string ListingURLFriendly = "";
                 // Keeps only the text after the last slash of VideoListingURL; for
@@ -229,7 +223,10 @@
                 // Stored on the video so the item's template bindings can read it. ItemCreated
                 // runs before the item itself is data-bound.
                 CurrentVideo.subgenre_list = sub_genre_list;
-                string url = "";
+
+                // The link starts out on the general video listing. A listing page found below
+                // replaces it, so an item whose lookups find nothing still links to its video.
+                string url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
 
                 if (TrendingSubGenre != null)
                 {
@@ -245,11 +242,6 @@
                         ((Literal)e.Item.FindControl("VideoGenreName")).Text = listingPage.display_name_headline;
                         url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, listingPage.id, CurrentVideo.id);
                     }
-                    else
-                    {
-                        url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
-                    }
-
                 }
                 else
                 {
@@ -258,8 +250,8 @@
                         if (CurrentVideo.genre_list != null && CurrentVideo.genre_list.Count > 0)
                         {
                             // The first genre in the video's existing genre_list is used. If that
-                            // genre or its listing page does not resolve, url stays empty and
-                            // every link literal below gets an empty string.
+                            // genre or its listing page does not resolve, url keeps the general
+                            // video listing address set above.
                             Elsavel.Data.Genre genre = CurrentVideo.genre_list.Count > 0 ? db.Get(CurrentVideo.genre_list[0].id).ToGenre() : null;
                             if (genre != null)
                             {
@@ -272,14 +264,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
-                        }
-                    }
-                    else
-                    {
-                        url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
                     }
                 }
 
@@ -331,10 +315,7 @@
 
             if (CurrentVideo != null)
             {
-                string linkTitle = "";
-                if (CurrentVideo.link_headline.IsSet()) { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.link_headline.ToNonSpecialCharacters()); }
-                else
-                { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.display_name_headline.ToNonSpecialCharacters()); }
+                string linkTitle = BuildLinkTitle(CurrentVideo);
 
                 // sub_title is overwritten with the formatted date so the template binds the date
                 // in that field.
@@ -409,7 +390,8 @@
         /// Builds a magazine item's detail link, genre tag and genre title. The first choice is the
         /// listing page of the video's first subgenre topic. Next comes the listing page of
         /// TrendingSubGenre, or of the video's first subgenre when no trending subgenre is set.
-        /// Last, the VideoListingURL segment is used with that subgenre's name as the tag.
+        /// Last, the VideoListingURL segment is used, with that subgenre's name as the tag, or with
+        /// no tag when there is no subgenre either.
         /// </summary>
         protected void TrendingVideoRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
@@ -419,126 +401,59 @@
 
             if (CurrentVideo != null)
             {
-                string linkTitle = "";
-                if (CurrentVideo.link_headline.IsSet()) { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.link_headline.ToNonSpecialCharacters()); }
-                else
-                { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.display_name_headline.ToNonSpecialCharacters()); }
+                string linkTitle = BuildLinkTitle(CurrentVideo);
 
                 // The formatted date replaces sub_title, as in the portal handler.
                 CurrentVideo.sub_title = helper.FormatVideoDate(CurrentVideo);
 
                 string ListingURLFriendly = "";
                 ListingURLFriendly = VideoListingURL.Substring(VideoListingURL.LastIndexOf("/") + 1);
+
+                // The link starts out on the general video listing. A listing page found below
+                // replaces it, so an item whose lookups find nothing still links to its video.
+                url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
 
                 // The topic lookup is per website, with the result kept until now plus
                 // BasePage.cacheSecondsLong seconds.
                 var subGenreTopics = db.GetRelatedItemsWithWebsiteCache(SubGenreTopic.Category, CurrentVideo.id, thisPage.websiteID, DateTime.Now.AddSeconds(BasePage.cacheSecondsLong)).ToSubGenreTopics();
 
+                Elsavel.Data.ListingPage listingPage = null;
                 if (subGenreTopics != null && subGenreTopics.Count > 0)
-                {
-                    Elsavel.Data.ListingPage listingPage = new Elsavel.Data.ListingPage();
                     listingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, subGenreTopics[0].id).ToListingPage();
 
-                    if (listingPage != null)
-                    {
-
-                        url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, listingPage.id, CurrentVideo.id);
-                        // The tag anchor's href is the video's own detail url, not the listing
-                        // page's url; only its text is the listing page name.
-                        if ((Literal)e.Item.FindControl("VideoGenreURLMag") != null)
-                            ((Literal)e.Item.FindControl("VideoGenreURLMag")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, listingPage.display_name_headline);
-                        if ((Literal)e.Item.FindControl("VideoGenreURLNet") != null)
-                            ((Literal)e.Item.FindControl("VideoGenreURLNet")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, listingPage.display_name_headline);
-
-                        genreName = listingPage.display_name_headline;
-                    }
-                    else
-                    {
-                        // Subgenres are looked up only when the first topic has no listing page.
-                        // If the video has no subgenres here, url and genreName stay empty.
-                        var subGenreList = db.GetRelatedItemsWithWebsiteCache(SubGenre.Category, CurrentVideo.id, thisPage.websiteID, DateTime.Now.AddSeconds(BasePage.cacheSecondsLong)).ToSubGenres();
-                        if (subGenreList != null && subGenreList.Count > 0)
-                        {
-                            Elsavel.Data.ListingPage subGenreListingPage = new Elsavel.Data.ListingPage();
-                            // TrendingSubGenre outranks the video's own first subgenre when both
-                            // exist.
-                            if (TrendingSubGenre != null)
-                                subGenreListingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, TrendingSubGenre.id).ToListingPage();
-                            else
-                                subGenreListingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, subGenreList[0].id).ToListingPage();
-
-
-                            if (subGenreListingPage != null)
-                            {
-                                url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, subGenreListingPage.id, CurrentVideo.id);
-                                if ((Literal)e.Item.FindControl("VideoGenreURLMag") != null)
-                                    ((Literal)e.Item.FindControl("VideoGenreURLMag")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, subGenreListingPage.display_name_headline);
-                                if ((Literal)e.Item.FindControl("VideoGenreURLNet") != null)
-                                    ((Literal)e.Item.FindControl("VideoGenreURLNet")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, subGenreListingPage.display_name_headline);
-
-                                genreName = subGenreListingPage.display_name_headline;
-                            }
-                            else
-                            {
-                                // Reached only when a subgenre list exists but no listing page
-                                // resolves; the tag text then comes from TrendingSubGenre, or the
-                                // video's first subgenre when no trending subgenre is set.
-                                url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
-
-                                if ((Literal)e.Item.FindControl("VideoGenreURLMag") != null)
-                                    ((Literal)e.Item.FindControl("VideoGenreURLMag")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, (TrendingSubGenre ?? subGenreList[0]).display_name_headline);
-                                if ((Literal)e.Item.FindControl("VideoGenreURLNet") != null)
-                                    ((Literal)e.Item.FindControl("VideoGenreURLNet")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, (TrendingSubGenre ?? subGenreList[0]).display_name_headline);
-
-                                genreName = (TrendingSubGenre ?? subGenreList[0]).display_name_headline;
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    var subGenreList = db.GetRelatedItemsWithWebsiteCache(SubGenre.Category, CurrentVideo.id, thisPage.websiteID, DateTime.Now.AddSeconds(BasePage.cacheSecondsLong)).ToSubGenres();
-                    // This branch is entered when either a trending subgenre is set or the video
-                    // has subgenres. As a result, the subGenreList[0] reads below happen only when
-                    // TrendingSubGenre is null and the list has items.
-                    if (TrendingSubGenre != null || (subGenreList != null && subGenreList.Count > 0))
-                    {
-                        Elsavel.Data.ListingPage subGenreListingPage = new Elsavel.Data.ListingPage();
-                        if (TrendingSubGenre != null)
-                            subGenreListingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, TrendingSubGenre.id).ToListingPage();
-                        else
-                            subGenreListingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, subGenreList[0].id).ToListingPage();
-
-
-                        if (subGenreListingPage != null)
-                        {
-                            url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, subGenreListingPage.id, CurrentVideo.id);
-                            if ((Literal)e.Item.FindControl("VideoGenreURLMag") != null)
-                                ((Literal)e.Item.FindControl("VideoGenreURLMag")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, subGenreListingPage.display_name_headline);
-                            if ((Literal)e.Item.FindControl("VideoGenreURLNet") != null)
-                                ((Literal)e.Item.FindControl("VideoGenreURLNet")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, subGenreListingPage.display_name_headline);
-
-                            genreName = subGenreListingPage.display_name_headline;
-                        }
-                        else
-                        {
-                            // The tag text here reads TrendingSubGenre, or the video's first
-                            // subgenre when no trending subgenre is set.
-                            url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, ListingURLFriendly, CurrentVideo.id);
-
-                            if ((Literal)e.Item.FindControl("VideoGenreURLMag") != null)
-                                ((Literal)e.Item.FindControl("VideoGenreURLMag")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, (TrendingSubGenre ?? subGenreList[0]).display_name_headline);
-                            if ((Literal)e.Item.FindControl("VideoGenreURLNet") != null)
-                                ((Literal)e.Item.FindControl("VideoGenreURLNet")).Text = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, (TrendingSubGenre ?? subGenreList[0]).display_name_headline);
-
-                            genreName = (TrendingSubGenre ?? subGenreList[0]).display_name_headline;
-                        }
-                    }
-                }
-
-                // Up to four link literals receive the url. An empty url is written when no branch
-                // above resolved one.
+                // A subgenre is considered only when no topic led to a listing page.
+                // TrendingSubGenre outranks the video's own first subgenre when both exist.
+                SubGenre subGenre = null;
+                if (listingPage == null)
+                {
+                    subGenre = TrendingSubGenre ?? FindFirstSubGenre(CurrentVideo);
+                    if (subGenre != null)
+                        listingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, subGenre.id).ToListingPage();
+                }
+
+                if (listingPage != null)
+                {
+                    url = "/videodetail/{0}/{1}/{2}".Plug(linkTitle, listingPage.id, CurrentVideo.id);
+                    genreName = listingPage.display_name_headline;
+                }
+                else if (subGenre != null)
+                {
+                    genreName = subGenre.display_name_headline;
+                }
+
+                // The tag anchor's href is the video's own detail url, not the listing page's url;
+                // only its text is the listing page or subgenre name. With neither, no tag is
+                // written.
+                if (listingPage != null || subGenre != null)
+                {
+                    string genreTag = "<a href='{0}' class='tag btn'>{1}</a>".Plug(url, genreName);
+                    if ((Literal)e.Item.FindControl("VideoGenreURLMag") != null)
+                        ((Literal)e.Item.FindControl("VideoGenreURLMag")).Text = genreTag;
+                    if ((Literal)e.Item.FindControl("VideoGenreURLNet") != null)
+                        ((Literal)e.Item.FindControl("VideoGenreURLNet")).Text = genreTag;
+                }
+
+                // Up to four link literals receive the url, which is never empty at this point.
                 if ((Literal)e.Item.FindControl("VideoFriendlyURL") != null)
                     ((Literal)e.Item.FindControl("VideoFriendlyURL")).Text = url;
                 if ((Literal)e.Item.FindControl("VideoFriendlyURL2") != null)
@@ -605,10 +520,7 @@
                         // Title.
                         string ShowUrl = helper.CleanUpFriendlyURL(video_show_url.FriendlyUrl, video_show_url.Title);
 
-                        string linkTitle = "";
-                        if (CurrentVideo.link_headline.IsSet()) { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.link_headline.ToNonSpecialCharacters()); }
-                        else
-                        { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.display_name_headline.ToNonSpecialCharacters()); }
+                        string linkTitle = BuildLinkTitle(CurrentVideo);
 
                         CurrentVideo.sub_title = helper.FormatVideoDate(CurrentVideo);
 
@@ -660,10 +572,7 @@
 
             if (CurrentVideo != null)
             {
-                string linkTitle = "";
-                if (CurrentVideo.link_headline.IsSet()) { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.link_headline.ToNonSpecialCharacters()); }
-                else
-                { linkTitle = helper.CleanUpFriendlyURL(CurrentVideo.friendly_url, CurrentVideo.display_name_headline.ToNonSpecialCharacters()); }
+                string linkTitle = BuildLinkTitle(CurrentVideo);
 
                 Elsavel.Data.Show video_show_url = db.Get(CurrentVideo.show).ToShow();
 
@@ -703,6 +612,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the title segment of an item's link. It prefers link_headline and falls back to
+        /// display_name_headline when link_headline is not set. Either one is passed through
+        /// ToNonSpecialCharacters before cleanup together with friendly_url.
+        /// </summary>
+        private string BuildLinkTitle(Elsavel.Data.Video video)
+        {
+            string headline = video.link_headline.IsSet() ? video.link_headline : video.display_name_headline;
+            return helper.CleanUpFriendlyURL(video.friendly_url, headline.ToNonSpecialCharacters());
+        }
+
+        /// <summary>
+        /// Returns the video's first subgenre, or null when it has none. The lookup is per website
+        /// and cached like the topic lookup in TrendingVideoRepeater_ItemCreated.
+        /// </summary>
+        private SubGenre FindFirstSubGenre(Elsavel.Data.Video video)
+        {
+            var subGenreList = db.GetRelatedItemsWithWebsiteCache(SubGenre.Category, video.id, thisPage.websiteID, DateTime.Now.AddSeconds(BasePage.cacheSecondsLong)).ToSubGenres();
+            if (subGenreList != null && subGenreList.Count > 0)
+                return subGenreList[0];
+
+            return null;
+        }
+
         protected void OnlineExclusiveEpisodeRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
 
